Option-chain rows can show pricing figures that do not belong to them. A contract with an empty strike is priced with the strike of an earlier contract. An expired contract keeps the theoretical price, Greeks and implied volatility from its last live update, and implied volatility also stays behind once the market price is gone or can appear as NaN. Traders read these cells as current values. Each update should leave only figures that follow from the row's own inputs: 0 where no figure exists, and blank moneyness with zero values for a row without a strike.

The fault I want to remove is that a row in the option chain can carry a number that its own inputs did not produce in this update. There are four ways this happens in `UpdateEqOPRCExcelDataOptionChain`, and the first three share one cause: the code writes a value only when it has something to write, and otherwise lets an older value stand.

The first way is the strike. `S1` is assigned only when `Stk.Price` is not empty, and nothing at that point sets it back to zero. `S1` outlives a single contract, so a row with an empty strike cell is priced with whatever strike was read before it. The result looks entirely normal on screen, which makes it worse than an obvious gap.

The second way is expiry. The expired branch refreshes `Und.Price`, `AIO`, `PayOff`, `Days`, `Mkt.Price` and `Trd.Date`, and its own comment says that the theoretical price, the Greeks, `F.Rho` and `ImpVo` are left as they were. After settlement, the row therefore mixes a fresh payoff with a delta and vega from its last live tick. A position total built on those cells would count exposure that no longer exists.

The third and fourth ways both concern `ImpVo` in the live branch. It is written only inside `if (currentLTP != 0)`, so when the market price is missing the earlier implied volatility stays next to it. When it is written, it goes straight through `ToString("0.0000")`. Every other figure that branch formats this way is tested with `double.IsNaN` and `double.IsInfinity` first, but this one is not, so a solver that fails to converge can put the text NaN in the cell.

A concrete case shows the strike problem. Suppose one contract has a strike of 100, and the next one is a call with an empty strike and a market price of 5, while `lstr_UndP` is 105. Under the present lines `S1` is still 100 for the second contract, so it is labelled ITM and its `PayOff` reads 5.0000. With the reset in place `S1` is 0, the row counts as unpriced, `AIO` is blank, and `PayOff`, `Theo.Price` and the Greeks are 0.

Resetting the strike alone is not enough. With `S1` at 0 and nothing else changed, the same call would be in the money by the full underlying price, and the payoff would read 105.0000. That is why a missing strike has to join the existing rule for an unpriced row. Today that rule is `currentLTP == 0 && nVol == 0`, meaning neither a market price nor a supplied volatility. I treat a zero strike as not supplied, because a listed option with a strike of zero makes no sense here.

The present rule is spelled out again for each column from `AIO` through `F.Rho`, and twice more in the expired branch. Adding the strike to each copy would invite the next inconsistency, so I evaluate it once into `isPriced`, just before the split between live and expired. Both branches then read the same flag. The assignment `nVol = 0` under `sigma1 == 0` has no purpose after that: `sigma1` is the supplied volatility divided by 100, so when it is zero `nVol` is already zero. I drop the assignment and correct the comment that explained it.

The eight nine-line blocks for `PayOff` through `F.Rho` differ only in the column name and the variable. I replace them with `WriteOPRCExcelValue`, which takes the row, the column, the value and the flag. It writes the "0.0000" string for a priced, finite value and the number 0 in every other case, which is exactly what each block does now. A row with a strike and either a market price or a volatility therefore gets the same contents in these eight columns as before.

`ImpVo` then goes through the same helper, which gives it the NaN and infinity check that it lacks. Its flag is narrower than that of the other columns. An implied volatility is solved from a market price, so it needs `currentLTP != 0` as well as a strike and an underlying price. A row with a supplied volatility of 20 and no market price keeps its Greeks but shows 0 in `ImpVo`, where today it would keep an older figure. If the solver returns NaN for a row with a market price of 5, the cell holds the text NaN today and will hold 0.

For expired contracts I considered blanking the cells instead of writing 0. For an unpriced row with an underlying price, the live branch already writes 0 to `PayOff` through `F.Rho`, and blanks only the `AIO` label. Anything that reads these cells as numbers is probably safer with 0, so I follow that convention. I also considered setting `Theo.Price` to the payoff at expiry, but `PayOff` already shows that value, and a second copy under a model heading would suggest that a model had run.

An example for expiry: an expired call with a strike of 100, an underlying price of 105, a market price of 5 and a `Delta` of 0.6200 from its last live tick. The present lines write ITM and a `PayOff` of 5.0000 and leave `Delta` at 0.6200. The new lines write the same label and payoff, and set `Delta`, the other Greeks, `Theo.Price`, `F.Rho` and `ImpVo` to 0.

Some behaviour stays deliberately as it is. The live branch still writes no value columns apart from `ImpVo` when `lstr_UndP` is 0, because an update without a usable underlying price says nothing new about them. `Mkt.Price` is still written back only when it is nonzero, and `Trd.Date` still receives `strT_Days` in both branches. The method keeps its signature and still returns nothing, so the code that pushes market-watch data calls it with the same three arguments as today.

One point still has to be checked. A live row with no strike now reaches `CalculateImpliedVolatility` with a strike of 0 rather than a borrowed one. This can probably happen already when the first contract handled has an empty strike, so it should not be a new kind of input. It is still worth confirming that the solver's loop is bounded for that value. Whatever number comes back is not displayed, because the unpriced flag overrides it.

A test should place a row with a strike before one without, and assert that the second ends with a blank `AIO` and zeros. It should move a priced row past settlement and assert that the payoff survives while the Greeks and `ImpVo` become 0. It should take away the market price from a row with a supplied volatility and check that only `ImpVo` falls to 0. Finally, a fully populated live row should keep its present output, including the four-decimal strings, so that folding the repeated blocks into one helper is shown to be neutral.

@@ -28,6 +28,18 @@
         private const int SEGMENT_NSEAPICURR = 17;
         private const int SEGMENT_NSECD = 34;
         private const int SEGMENT_NSEFO = 35;
+
+        /// <summary>
+        /// Writes one pricing figure to a row as a "0.0000" string. An unpriced row, or a NaN or
+        /// infinite figure, gets 0 instead, so no earlier value is left in the column.
+        /// </summary>
+        private static void WriteOPRCExcelValue(DataRow f_objRow, string f_strColumn, double f_nValue, bool f_bPriced)
+        {
+            if (f_bPriced && !double.IsNaN(f_nValue) && !double.IsInfinity(f_nValue))
+                f_objRow[f_strColumn] = f_nValue.ToString("0.0000");
+            else
+                f_objRow[f_strColumn] = 0;
+        }
 
         /// <summary>
         /// Takes one market-watch record and the '|' separated key it arrived under. It rewrites
@@ -188,6 +200,8 @@
 
                                     // The strike is read from Stk.Price. Empty cells are skipped
                                     // rather than parsed.
+                                    // S1 outlives the contract loop, so it is reset first.
+                                    S1 = 0;
                                     if (Convert.ToString(rowDataRow["Stk.Price"]) != "")//sk
                                     {
                                         S1 = Convert.ToDouble(rowDataRow["Stk.Price"]);
@@ -264,8 +278,8 @@
                                         // after the current timestamp gives t = 86400.
                                         double t = Convert.ToDouble(diff - currentTimeStamp);
                                         // Any negative remainder marks the contract expired.
-                                        // Expired contracts get only price, moneyness, payoff and
-                                        // day fields, with no implied volatility or Greeks.
+                                        // Expired contracts get price, moneyness, payoff and day
+                                        // fields, and 0 for the model price, Greeks and ImpVo.
                                         if (t < 0)//expired
                                         {
                                             isExpired = true;
@@ -339,6 +353,10 @@
                                             payoff = Math.Round(payoff, 8);
                                         }
 
+                                        // A row is priced only with a strike and with either a
+                                        // market price or a supplied volatility.
+                                        bool isPriced = S1 != 0 && !(currentLTP == 0 && nVol == 0);
+
                                         if (!isExpired)
                                         {
                                             // Implied volatility is solved from the row's market
@@ -348,13 +366,10 @@
                                             lstr_impVol = Math.Round(lstr_impVol, 8);
 
                                             // With no volatility in the row, the implied one is
-                                            // used for pricing and Greeks. nVol is reset to 0, so
-                                            // a row that also lacks a market price is blanked
-                                            // below.
+                                            // used for pricing and Greeks.
                                             if (sigma1 == 0)
                                             {
                                                 sigma1 = lstr_impVol;
-                                                nVol = 0;
                                             }
 
                                             lstr_theoPrice = 0;
@@ -436,10 +451,9 @@
                                             {
                                                 rowDataRow["Und.Price"] = lstr_UndP;
 
-                                                // A row with neither a market price nor a supplied
-                                                // volatility is treated as unpriced: AIO is blanked
-                                                // and each value column below is written as 0.
-                                                if (currentLTP == 0 && nVol == 0)
+                                                // For an unpriced row AIO is blanked and each value
+                                                // column below is written as 0.
+                                                if (!isPriced)
                                                 {
                                                     rowDataRow["AIO"] = "";
                                                 }
@@ -447,104 +461,31 @@
                                                 {
                                                     rowDataRow["AIO"] = strAIO;
                                                 }
-                                                // Each value goes out as a "0.0000" string. A NaN or
-                                                // infinite result, such as a division by a zero time
-                                                // or volatility inside a pricing method, is written
-                                                // as 0 instead.
-                                                if (!(currentLTP == 0 && nVol == 0))
-                                                {
-                                                    if (!double.IsNaN(payoff) && !double.IsInfinity(payoff))
-                                                        rowDataRow["PayOff"] = payoff.ToString("0.0000");
-                                                    else
-                                                        rowDataRow["PayOff"] = 0;
-                                                }
-                                                else
-                                                    rowDataRow["PayOff"] = 0;
-                                                if (!(currentLTP == 0 && nVol == 0))
-                                                {
-                                                    if (!double.IsNaN(lstr_theoPrice) && !double.IsInfinity(lstr_theoPrice))
-                                                        rowDataRow["Theo.Price"] = lstr_theoPrice.ToString("0.0000");
-                                                    else
-                                                        rowDataRow["Theo.Price"] = 0;
-                                                }
-                                                else
-                                                    rowDataRow["Theo.Price"] = 0;
-                                                if (!(currentLTP == 0 && nVol == 0))
-                                                {
-                                                    if (!double.IsNaN(lstr_Delta) && !double.IsInfinity(lstr_Delta))
-                                                        rowDataRow["Delta"] = lstr_Delta.ToString("0.0000");
-                                                    else
-                                                        rowDataRow["Delta"] = 0;
-                                                }
-                                                else
-                                                    rowDataRow["Delta"] = 0;
-                                                if (!(currentLTP == 0 && nVol == 0))
-                                                {
-                                                    if (!double.IsNaN(lstr_Gamma) && !double.IsInfinity(lstr_Gamma))
-                                                        rowDataRow["Gamma"] = lstr_Gamma.ToString("0.0000");
-                                                    else
-                                                        rowDataRow["Gamma"] = 0;
-                                                }
-                                                else
-                                                    rowDataRow["Gamma"] = 0;
-                                                if (!(currentLTP == 0 && nVol == 0))
-                                                {
-                                                    if (!double.IsNaN(lstr_Vega) && !double.IsInfinity(lstr_Vega))
-                                                        rowDataRow["Vega"] = lstr_Vega.ToString("0.0000");
-                                                    else
-                                                        rowDataRow["Vega"] = 0;
-                                                }
-                                                else
-                                                    rowDataRow["Vega"] = 0;
-                                                if (!(currentLTP == 0 && nVol == 0))
-                                                {
-                                                    if (!double.IsNaN(lstr_Theta) && !double.IsInfinity(lstr_Theta))
-                                                        rowDataRow["Theta"] = lstr_Theta.ToString("0.0000");
-                                                    else
-                                                        rowDataRow["Theta"] = 0;
-                                                }
-                                                else
-                                                    rowDataRow["Theta"] = 0;
-                                                if (!(currentLTP == 0 && nVol == 0))
-                                                {
-                                                    if (!double.IsNaN(lstr_Rho) && !double.IsInfinity(lstr_Rho))
-                                                        rowDataRow["Rho"] = lstr_Rho.ToString("0.0000");
-                                                    else
-                                                        rowDataRow["Rho"] = 0;
-                                                }
-                                                else
-                                                    rowDataRow["Rho"] = 0;
-                                                if (!(currentLTP == 0 && nVol == 0))
-                                                {
-                                                    if (!double.IsNaN(lstr_F_Rho) && !double.IsInfinity(lstr_F_Rho))
-                                                        rowDataRow["F.Rho"] = lstr_F_Rho.ToString("0.0000");
-                                                    else
-                                                        rowDataRow["F.Rho"] = 0;
-                                                }
-                                                else
-                                                    rowDataRow["F.Rho"] = 0;
+                                                // A NaN or infinite result, such as a division by a
+                                                // zero time or volatility inside a pricing method,
+                                                // is also written as 0.
+                                                WriteOPRCExcelValue(rowDataRow, "PayOff", payoff, isPriced);
+                                                WriteOPRCExcelValue(rowDataRow, "Theo.Price", lstr_theoPrice, isPriced);
+                                                WriteOPRCExcelValue(rowDataRow, "Delta", lstr_Delta, isPriced);
+                                                WriteOPRCExcelValue(rowDataRow, "Gamma", lstr_Gamma, isPriced);
+                                                WriteOPRCExcelValue(rowDataRow, "Vega", lstr_Vega, isPriced);
+                                                WriteOPRCExcelValue(rowDataRow, "Theta", lstr_Theta, isPriced);
+                                                WriteOPRCExcelValue(rowDataRow, "Rho", lstr_Rho, isPriced);
+                                                WriteOPRCExcelValue(rowDataRow, "F.Rho", lstr_F_Rho, isPriced);
                                                 // Days is written as a number, not a formatted
                                                 // string like the Greeks.
                                                 rowDataRow["Days"] = lstr_Days;
                                             }
 
                                             // The market price is written back only when nonzero.
-                                            // ImpVo is set only then, to the solved value, or to 0
-                                            // when there is no underlying price.
                                             if (currentLTP != 0)
                                             {
                                                 rowDataRow["Mkt.Price"] = currentLTP;
-
-                                                if (lstr_UndP != 0)
-                                                {
-                                                    rowDataRow["ImpVo"] = lstr_impVol.ToString("0.0000");
-                                                }
-                                                else
-                                                {
-                                                    rowDataRow["ImpVo"] = 0;
-                                                }
-
-                                            }
+                                            }
+
+                                            // ImpVo is solved from the market price. Without one, or
+                                            // without a strike or an underlying price, it is 0.
+                                            WriteOPRCExcelValue(rowDataRow, "ImpVo", lstr_impVol, isPriced && currentLTP != 0 && lstr_UndP != 0);
 
                                             // Trd.Date is overwritten with the start time used for
                                             // this tick rather than the trade date read from the
@@ -553,17 +494,19 @@
                                         }
                                         else
                                         {
-                                            // In the expired case, the theoretical price, Greeks,
-                                            // F.Rho and ImpVo are left as they were. Only the
-                                            // fields below are refreshed.
+                                            // An expired contract has no model price, Greeks or
+                                            // implied volatility, so the figures of its last live
+                                            // update are cleared to 0.
+                                            foreach (string strColumn in new string[] { "Theo.Price", "Delta", "Gamma", "Vega", "Theta", "Rho", "F.Rho", "ImpVo" })
+                                                rowDataRow[strColumn] = 0;
+
                                             if (lstr_UndP != 0)
                                             {
                                                 rowDataRow["Und.Price"] = lstr_UndP;
                                             }
-                                            // The same unpriced rule applies here: with no market
-                                            // price and no volatility, AIO is blank and PayOff is
-                                            // 0.
-                                            if (currentLTP == 0 && nVol == 0)
+                                            // The same unpriced rule applies here: AIO is blank and
+                                            // PayOff is 0.
+                                            if (!isPriced)
                                             {
                                                 rowDataRow["AIO"] = "";
                                             }
@@ -572,15 +515,7 @@
                                                 rowDataRow["AIO"] = strAIO;
                                             }
 
-                                            if (!(currentLTP == 0 && nVol == 0))
-                                            {
-                                                if (!double.IsNaN(payoff) && !double.IsInfinity(payoff))
-                                                    rowDataRow["PayOff"] = payoff.ToString("0.0000");
-                                                else
-                                                    rowDataRow["PayOff"] = 0;
-                                            }
-                                            else
-                                                rowDataRow["PayOff"] = 0;
+                                            WriteOPRCExcelValue(rowDataRow, "PayOff", payoff, isPriced);
                                             // After settlement, the remaining-day count comes
                                             // straight from GetDaysUntilExpiration, rounded to 4
                                             // places.
